The cache and config tests cover only the simplest route through each feature. Nothing checks that saving an existing name replaces its contents. Nothing checks that deleting one name leaves the others alone, or that a name refused by an unwritable folder can be saved once a working folder is back. On the config side, only a few flag values are pinned. The reply JSON is never read back, and Merge is never run a second time to see whether an unset flag overwrites a set one. These are the paths the story flow relies on, so they need tests.

The file tests two things that the story flow relies on. The first is the file cache behind `CachingApiClient.Factory(dir)`. The second is `GameConfig`, which reads the app's JSON, writes the reply JSON with `ToJson`, judges a play-check reply with `IsNextParametersValid`, and folds a reply into the running config with `Merge`. Each test today checks one straight path, and several paths the flow reaches in normal use have no test at all.

In the first cache test, a name is saved once, read back, found through `Exists`, listed, and deleted. It never saves the same name twice, so a cache that appended to the file or kept stale bytes would still pass. The second step of the flow, a later download of the same script landing on an existing name, has no test. It also only ever deletes one of the names it saved, so nothing shows that `Delete(first)` leaves a second name `Ready` and readable.

`Exists` is only checked in the positive. The test builds a URL ending in the saved name and expects true. It never asks about a name that was never saved, or about the saved name after `Delete`. A cache that answered true for every URL would pass as things stand. I want the negative case next to the positive one, and the after-delete case next to the other after-delete checks (`GetStatus` is `Empty`, the file is gone, `LoadBytes` is null). The nested `sub/...txt` name is saved and loaded but never deleted, so I also want to delete it and check its status and its file.

For the overwrite and independence checks, I would rather add a separate test than grow the first one. Its closing `ListupFiles` claim, one path in a fresh folder, reads cleanly as it is. The new test uses its own `LibData.TempDir()`. It saves `{ 1, 2, 3 }` and then `{ 9 }` under one name and expects `{ 9 }` from `LoadBytes` and from `File.ReadAllBytes`. It then saves a second name and lists the `.bytes` files. With two files, the order `ListupFiles` returns is not something the existing tests promise, so I copy both sides into a `List<string>` and sort them with `StringComparer.Ordinal` before comparing. That avoids making directory enumeration order part of the contract. No `.txt` file exists in that folder, so `ListupFiles("txt")` should be empty. After deleting the first name, the listing should be exactly the second path.

The unwritable-folder test restores the working folder in its `finally`, but it never shows that the restore works. The refused name `other` is left `Empty`, which the test already checks. After the `finally`, I want that same name to save through `CachingApiClient.Factory(dir)`, report `Ready`, and exist on disk. That proves a refusal does not stick to a name, and that the singleton really points at the folder again. This follows what the comment about `StoryDownload.CheckWritableStorage` implies, since that code probably probes folders and then keeps using the client.

On the config side, flag parsing is only shown through three fields in one JSON: `"0"` gives FALSE, the number `1` gives TRUE, and `"2"` gives NONE. The Merge test also shows `"1"` giving TRUE. The number `0` and a missing key are never tried. I want a theory over one flag, `clear_flag` read through `IsClear`, with six rows: `"1"` and `1` give TRUE, `"0"` and `0` give FALSE, `"2"` gives NONE, and `{}` gives NONE. I pick one field rather than mapping every flag key to its property inside the test, because the existing comment says flags share one rule. Six rows on one field pin that rule without a switch statement in the test. The expected value goes in as a `GameConfig.Tribool` argument, which attributes accept because it is an enum.

The play-check theory has one one-sided row, `next_scenario_id` alone, which is false. The mirror case, `next_gstory_type_id` alone, is missing. So is a finish flag given as a number, although the first test shows that numbers are accepted. I add five rows. `next_gstory_type_id` alone is false. `scenario_play_end_flag` as the number `1` is true. Both finish flags set to `"0"` is false, because a FALSE flag is not a finish. `clear_flag` `"2"` is false, because NONE is not a finish either. The empty object is false. None of these needs a new call.

`ToJson` is checked only as output. Its dictionary is compared against a literal, but nothing reads it back. The reply goes to the app, and the app's answer comes back through the same `Factory` path, so the real question is whether write and read agree. The new round-trip test parses a reply-shaped JSON with `clear_flag` as the number `1` and `scenario_play_end_flag` as `"0"`. It writes it with `ToJson`, reads that through `GameConfig.Factory(string)`, and checks the id fields, `IsClear` TRUE, `IsPlayEnd` FALSE, and `IsNextParametersValid()` true. It then writes the read-back config again and compares the two deserialized dictionaries. For this input the first `ToJson` should hold `"clear_flag":"1"`. That follows the first test, where the numeric `scenario_play_end_flag` 1 comes back as `"1"`. The second `ToJson` should be identical. I set both flags in the input on purpose, because whether `ToJson` writes a NONE flag is not pinned anywhere and I do not want to guess it.

Merge is run once with a full reply and once with a not-ready config. The gap is a second ready reply that leaves things unset. The file's own header says Merge copies only what a ready reply sets, so a later reply with `clear_flag` `"2"` should leave `IsClear` at the TRUE taken from the first reply. A reply that moves only `next_scenario_id` to `0003` should keep `NextGstoryTypeId` at `s2`. A further reply with `clear_flag` `"0"` is different: FALSE is a value the reply sets, so `IsClear` becomes FALSE, while `next_scenario_id` stays `0003` and `ReturnViewId` stays `select`. The existing test already depends on this difference when it turns the config's starting FALSE into TRUE.

Here are two concrete inputs. First, the Merge config after the first reply holds `("s2", "0002")` for the next ids and TRUE for `IsClear`. Merging `{"next_scenario_id":"0003","clear_flag":"2"}` should give `("s2", "0003")` and TRUE. Merging `{"clear_flag":"0"}` after that should give FALSE with the ids unchanged. Today none of these states is checked. Second, in the cache, a name saved as `{ 1, 2, 3 }` and then `{ 9 }` should read `{ 9 }` from the client and from disk. Before, only a single save of each name was ever read.

The alternatives I decide against are folding everything into the existing facts, and adding unsure rows such as an empty string flag. Folding would make the existing facts long and hide which claim failed. An empty string flag is a case whose meaning the code does not show, and I only want to pin behaviour the visible tests already point to.

Nothing outside this test file changes. The header comment has to grow so it still describes what the file checks: overwrite and delete independence, flag reading, the ToJson round trip, and the rule that an unset flag never overwrites a set one. Every new name still comes from `NewName`, so the singleton's status table cannot carry a status from one test into another. The new cache test leaves the singleton pointing at its own temp folder. That matches what the first test already does, and no test depends on another's folder.

@@ -1,10 +1,12 @@
 /*
  * Exercises CachingApiClient's file cache and GameConfig's JSON handling. The cache tests go
  * through one folder given to Factory, then check both the client's status table and the files on
- * disk. One test points Factory at a file so that saves fail, and then restores a working folder
- * so later tests are not affected. The config tests parse the app's JSON into typed fields and
- * check which reply fields make a play-check reply valid. They also check that Merge copies only
- * what a ready reply sets.
+ * disk, including what a second save of the same name and a delete of one name leave behind. One
+ * test points Factory at a file so that saves fail, and then restores a working folder so later
+ * tests are not affected. The config tests parse the app's JSON into typed fields, pin how each
+ * flag value reads, and check that a reply written by ToJson reads back unchanged. They also check
+ * which reply fields make a play-check reply valid, and that Merge copies only what a ready reply
+ * sets, so an unset flag never overwrites a set one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 		// Exists is given a full download URL whose last path segment is the saved name, and it
 		// still finds the cached file.
 		Assert.True(cache.Exists("http://127.0.0.1/dl/gstory/1/script/" + name));
+		// A name that was never saved is not found through the same kind of URL.
+		Assert.False(cache.Exists("http://127.0.0.1/dl/gstory/1/script/" + NewName("bytes")));
 		// ListupFiles filters by extension and returns full paths; the fresh temp folder holds
 		// only this one .bytes file.
 		Assert.Equal(new[] { Path.Combine(dir, name) }, cache.ListupFiles("bytes"));
@@ -54,6 +58,46 @@
 		Assert.Equal(CachingApiClient.CacheStatus.Empty, cache.GetStatus(name));
 		Assert.False(File.Exists(Path.Combine(dir, name)));
 		Assert.Null(cache.LoadBytes(name));
+		Assert.False(cache.Exists("http://127.0.0.1/dl/gstory/1/script/" + name));
+
+		// A nested name is deleted the same way.
+		cache.Delete(nested);
+		Assert.Equal(CachingApiClient.CacheStatus.Empty, cache.GetStatus(nested));
+		Assert.False(File.Exists(Path.Combine(dir, nested)));
+	}
+
+	[Fact]
+	public void Cache_save_of_a_saved_name_replaces_it_and_names_stay_independent()
+	{
+		string dir = LibData.TempDir();
+		CachingApiClient cache = CachingApiClient.Factory(dir);
+		string first = NewName("bytes");
+		string second = NewName("bytes");
+
+		// A second Save of the same name replaces the content, both in the client and on disk.
+		Assert.True(cache.Save(first, new byte[] { 1, 2, 3 }));
+		Assert.True(cache.Save(first, new byte[] { 9 }));
+		Assert.Equal(CachingApiClient.CacheStatus.Ready, cache.GetStatus(first));
+		Assert.Equal(new byte[] { 9 }, cache.LoadBytes(first));
+		Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(dir, first)));
+
+		// ListupFiles returns every file with the extension; its order is not part of the contract,
+		// so both sides are sorted before they are compared.
+		Assert.True(cache.Save(second, new byte[] { 4 }));
+		var expected = new List<string> { Path.Combine(dir, first), Path.Combine(dir, second) };
+		var listed = new List<string>(cache.ListupFiles("bytes"));
+		expected.Sort(StringComparer.Ordinal);
+		listed.Sort(StringComparer.Ordinal);
+		Assert.Equal(expected, listed);
+		// No .txt file has been saved in this fresh folder.
+		Assert.Empty(cache.ListupFiles("txt"));
+
+		// Deleting one name leaves the other one Ready and readable.
+		cache.Delete(first);
+		Assert.Equal(CachingApiClient.CacheStatus.Empty, cache.GetStatus(first));
+		Assert.Equal(CachingApiClient.CacheStatus.Ready, cache.GetStatus(second));
+		Assert.Equal(new byte[] { 4 }, cache.LoadBytes(second));
+		Assert.Equal(new[] { Path.Combine(dir, second) }, cache.ListupFiles("bytes"));
 	}
 
 	[Fact]
@@ -81,6 +125,11 @@
 			Assert.Equal(CachingApiClient.CacheStatus.Empty, cache.GetStatus(other));
 		}
 		finally { CachingApiClient.Factory(dir); }
+		// Once the working folder is back, the name that was refused saves normally.
+		cache = CachingApiClient.Factory(dir);
+		Assert.True(cache.Save(other, new byte[16]));
+		Assert.Equal(CachingApiClient.CacheStatus.Ready, cache.GetStatus(other));
+		Assert.True(File.Exists(Path.Combine(dir, other)));
 	}
 
 	// GameConfig
@@ -122,11 +171,48 @@
 	[InlineData("{\"scenario_play_end_flag\":\"1\"}", true)]
 	[InlineData("{\"next_scenario_id\":\"2\"}", false)]
 	[InlineData("{\"clear_flag\":\"0\",\"free_play_end_flag\":\"1\"}", false)]
+	[InlineData("{\"next_gstory_type_id\":\"s2\"}", false)]
+	[InlineData("{\"scenario_play_end_flag\":1}", true)]
+	[InlineData("{\"scenario_play_end_flag\":\"0\",\"clear_flag\":\"0\"}", false)]
+	[InlineData("{\"clear_flag\":\"2\"}", false)]
+	[InlineData("{}", false)]
 	public void A_play_check_reply_is_valid_with_both_next_ids_or_a_finish_flag(string json, bool valid)
 	{
 		// This Factory overload takes an already parsed dictionary, not a JSON string.
 		GameConfig reply = GameConfig.Factory((Dictionary<string, object>)MiniJson.Deserialize(json));
 		Assert.Equal(valid, reply.IsNextParametersValid());
+	}
+
+	[Theory]
+	[InlineData("{\"clear_flag\":\"1\"}", GameConfig.Tribool.TRUE)]
+	[InlineData("{\"clear_flag\":1}", GameConfig.Tribool.TRUE)]
+	[InlineData("{\"clear_flag\":\"0\"}", GameConfig.Tribool.FALSE)]
+	[InlineData("{\"clear_flag\":0}", GameConfig.Tribool.FALSE)]
+	[InlineData("{\"clear_flag\":\"2\"}", GameConfig.Tribool.NONE)]
+	[InlineData("{}", GameConfig.Tribool.NONE)]
+	public void A_flag_reads_one_or_zero_as_a_string_or_a_number_and_anything_else_as_unset(string json, GameConfig.Tribool expected)
+	{
+		GameConfig reply = GameConfig.Factory((Dictionary<string, object>)MiniJson.Deserialize(json));
+		Assert.Equal(expected, reply.IsClear);
+	}
+
+	[Fact]
+	public void A_reply_written_by_ToJson_reads_back_to_the_same_fields()
+	{
+		GameConfig c = GameConfig.Factory("{\"dlap_uid\":\"U2\",\"gstory_type_id\":\"s1\",\"scenario_id\":\"0003\","
+			+ "\"next_gstory_type_id\":\"s2\",\"next_scenario_id\":\"0004\",\"clear_flag\":1,\"scenario_play_end_flag\":\"0\","
+			+ "\"return_view_name\":\"top\"}");
+		string json = c.ToJson();
+
+		GameConfig back = GameConfig.Factory(json);
+		Assert.Equal(("U2", "s1", "0003"), (back.DlapUid, back.GstoryTypeId, back.ScenarioId));
+		Assert.Equal(("s2", "0004", "top"), (back.NextGstoryTypeId, back.NextScenarioId, back.ReturnViewId));
+		// The numeric clear flag is written as "1" and reads back as the same TRUE.
+		Assert.Equal(GameConfig.Tribool.TRUE, back.IsClear);
+		Assert.Equal(GameConfig.Tribool.FALSE, back.IsPlayEnd);
+		Assert.True(back.IsNextParametersValid());
+		// Writing the read-back config again gives the same reply, so the format is stable.
+		Assert.Equal((Dictionary<string, object>)MiniJson.Deserialize(json), (Dictionary<string, object>)MiniJson.Deserialize(back.ToJson()));
 	}
 
 	[Fact]
@@ -158,5 +244,16 @@
 		notReady.ScenarioId = "9999";
 		config.Merge(notReady);
 		Assert.Equal("0001", config.ScenarioId);
+
+		// A later reply that sets clear_flag to a value that is neither 1 nor 0 keeps the TRUE
+		// taken above, and a reply that only moves next_scenario_id keeps the next story type.
+		config.Merge(GameConfig.Factory((Dictionary<string, object>)MiniJson.Deserialize(
+			"{\"next_scenario_id\":\"0003\",\"clear_flag\":\"2\"}")));
+		Assert.Equal(("s2", "0003"), (config.NextGstoryTypeId, config.NextScenarioId));
+		Assert.Equal(GameConfig.Tribool.TRUE, config.IsClear);
+		// A reply that sets the flag to 0 does overwrite it: FALSE is a value, not an absence.
+		config.Merge(GameConfig.Factory((Dictionary<string, object>)MiniJson.Deserialize("{\"clear_flag\":\"0\"}")));
+		Assert.Equal(GameConfig.Tribool.FALSE, config.IsClear);
+		Assert.Equal(("s2", "0003", "select"), (config.NextGstoryTypeId, config.NextScenarioId, config.ReturnViewId));
 	}
 }
